The woodcutter's level goes up to 1 the moment the build is paid for, five seconds before the building exists. Anything that reads the level during the build, such as saving, sees a finished woodcutter. Its spear and wave-gold gains were never added. The level should change only when the build completes.

Right now UpgradeBuilding increments level first and then schedules Upgrade after buildTime. Upgrade then calls SetWoodcuttery(level, false), so it uses the already-raised value. For the whole build delay, level reads 1, but SetMoreSpears and SetMoreWaveCoins have not run yet. The game controller copies woodcuttery.level into its save data and, on load, calls SetWoodcuttery with startGame set to true. That path deliberately skips the spear and gold additions. So a save taken mid-build records a built woodcutter whose gains were never applied, and reloading never applies them either.

Take an example: level 0, 15 coins, and a Build press. Today the player pays 10, level becomes 1 at once, and a save in the next 5 seconds stores 1. Reloading gives a level 1 building, and the 1 spear and 2 wave gold never arrive. After the fix, level stays 0 during those 5 seconds and a save stores 0. When the timer fires, Upgrade calls SetWoodcuttery(1, false), which sets level to 1 and adds 1 spear and 2 wave gold together.

I am keeping level unchanged in UpgradeBuilding and having Upgrade pass level + 1. SetWoodcuttery already assigns level from its argument, so the new value is set in the same call that applies the gains. I considered raising level early and adding the gains early as well. I rejected that because it would hand out spears before the building exists and would still disagree with the sprite and the shadow. Reaching into the save code to special-case an ongoing build would push this class's state problem onto the controller.

I also have to check the other readers of level during a build. The Build press check tests !upgrading before it indexes wCutters[level + 1], and that test short-circuits, so a press mid-build still plays the no-money sound and never indexes out of range. The sign text is recomputed only in Awake and inside SetWoodcuttery, so it is unaffected. buildTime is still the value for the current level, and the comment about it needs rewording because the level is no longer "being left" when Invoke runs. A test should pin down that level is 0 while upgrading is true, and that it is 1 with the gains applied after the delay.

@@ -104,17 +104,18 @@
 
     private void UpgradeBuilding()
     {
-        // level rises before the timer, so the timed Upgrade call applies the new level.
-        level++;
+        // level stays at its current value until the timed Upgrade call finishes the build, so
+        // anything reading level during the build (such as saving) sees the building as it stands.
         upgAnim = Instantiate(upgradeAnim, transform.position, transform.rotation);
         upgrading = true;
-        // The delay is the build time stored for the level being left: 5 seconds for level 0.
+        // The delay is the build time stored for the current level: 5 seconds for level 0.
         Invoke("Upgrade", buildTime);
     }
 
     private void Upgrade()
     {
-        SetWoodcuttery(level, false);
+        // The new level is applied together with its spear and gold gains.
+        SetWoodcuttery(level + 1, false);
         // AchievChecker
         try
         {
